When opponent data carries a set coach flag but only the eleven starter records, the representative, competition and arena setups all take the eleventh starter as the coach as well, and the number of bench records goes to minus one. One player then fills two roles, and with a positive opponent id the negative bench length probably stops the match from being set up at all. An opponent with just eleven records should load as a team with no coach and no bench, whatever the flag says. Longer lists must keep today's coach and bench.

The flat record list is split by position: the first 11 records are the starters, a trailing record is the coach when the flag is set, and whatever lies between is the bench. All three entry points do the coach part with the same few statements. They compute numOfHands as num minus 11, and if existCoachInOpponentData is true they lower it by one and take players[11 + numOfHands] as op_coach_player. Otherwise op_coach_player becomes a fresh GamePlayer.

The cause is that the branch trusts the flag alone. It never asks whether any record is left after the starters. The index expression always lands on the last record of the list, which is right as long as that record lies past the starters. When the list ends at record 10, the last record is itself a starter, and the code hands it out a second time.

Take eleven records with the flag set. Under the present lines numOfHands starts at 0, drops to -1, and the coach is read from players[10], the eleventh starter. Nothing fails at that statement, because 10 is a valid index. The -1 then lives on as the bench length. For a positive opponent id the bench is filled from that number, and C# refuses to create an array of negative length, so the setup probably ends in an exception there. For an id of zero or below the bench stays empty and the doubled player probably goes unnoticed, which I consider the worse outcome of the two.

With the new condition the same input gives 0 for numOfHands, the test for more than 0 fails, and op_coach_player becomes a default GamePlayer. The returned bench count is 0. That is exactly the state an eleven-record list without the flag produces today, so code that reads the opponent later meets nothing it could not already meet.

An ordinary list must come out unchanged, and it does. Seventeen records with the flag set give 6, which drops to 5, and the coach is players[16], before and after. The tightest valid case is twelve records with the flag: numOfHands is 1, the condition holds, it drops to 0 and players[11] becomes the coach. That boundary is why the comparison is strictly greater than zero. Anything stricter would lose the coach of a team that has no bench.

I could add the extra condition in each of the three methods and leave the rest alone. That is the smaller change, but the rule about who may be the coach would then stand in three copies that have to agree, and these copies already share the same flaw. The statements are identical apart from their comments and depend only on the record array and the flag. So I put them in one private method that sets op_coach_player and returns the bench count, and each setup keeps its own local numOfHands for the bench. I leave the bench itself where it is, since it also depends on the opponent id and is not what goes wrong.

Another option is to reject such data with an exception. I decide against it because the eleven starters are complete and playable, and a team without a coach is already a supported state through the else branch. Clamping numOfHands to zero after the decrement is no better: the index would become 11, one past the end of an eleven-record array, and the failure would only move to the coach line.

The method reads the record count from players.Length instead of taking num as a further argument. The array should be created with one slot per record, so the two values agree, and the parameter list stays at two. Lists shorter than eleven are a separate matter. They cannot fill the starters and probably fail before the coach is considered, so I do not try to give them a meaning here.

The public signatures stay as they are. The representative, competition and arena start commands each call one of these entry points with the received JSON, and they need no adjustment. The keys read for the flag do not change either, so nothing is asked of the sender. What does need care is the wording of the comments: the file header and the remarks beside the flag in the representative and arena setups say that a set flag makes the last record the coach, which now holds only for a record past the starters.

A test should run every entry point with eleven records and a set flag, once with a positive opponent id and once with zero, and expect a default coach, an empty bench and eleven starters. Next to it belong twelve records with the flag, where record 11 must be the coach and the bench empty, and seventeen with the flag, where record 16 is the coach and five bench players remain for a positive id. A twelve-record list without the flag should still put record 11 on the bench when the id is positive.

@@ -4,7 +4,7 @@
  * op_plan. Each of the three entry points reads the same per-player record layout and turns every
  * record into a GamePlayer with stats, skills, study-abroad history, field position, team colors
  * and fresh match state. The flat player list is then split: the first 11 records become starters,
- * a trailing record becomes the coach when the coach flag is set, and the records between them
+ * a trailing record past them becomes the coach if the coach flag is set, and the records between
  * become the bench when the opponent id is positive. The entry points differ in which top-level
  * keys hold the list, coach flag, formation, opponent id and plan, and the representative setup
  * can also place players from formation table data.
@@ -16,6 +16,31 @@
 
 public partial class LdbGame : LDBTableBase
 {
+    /// <summary>
+    /// Sets op_coach_player from the full record list and returns how many records are left for
+    /// the bench. Only a record past the 11 starters can be the coach.
+    /// </summary>
+    private int SplitOffOpponentCoach(LdbGame.GamePlayer[] players, bool existCoachInOpponentData)
+    {
+        int numOfHands = players.Length - 11;
+
+        // With exactly 11 records the last one is a starter, so a set flag has no coach record to
+        // refer to and the list is handled like one without a coach.
+        if (existCoachInOpponentData && numOfHands > 0)
+        {
+            // After the decrement, 11 + numOfHands is the index of the final record.
+            numOfHands--;
+            this.op_coach_player = players[11 + numOfHands];
+        }
+        else
+        {
+            // A default GamePlayer, so nothing from an earlier setup remains in that field.
+            this.op_coach_player = new LdbGame.GamePlayer();
+        }
+
+        return numOfHands;
+    }
+
     /// <summary>
     /// Sets up the opponent for the representative flow: players come from key 02, the coach flag
     /// from 19, formation from 04, opponent id from 16 and the plan from 17. The player list must
@@ -28,7 +53,7 @@
 
         bool existCoachInOpponentData;
         // A zero in key 19 means the last record is not a coach; any other value, negative
-        // included, marks it as one.
+        // included, marks it as one if it lies past the 11 starters.
         if ((int)j["19"] == 0)
         {
             existCoachInOpponentData = false;
@@ -242,24 +267,10 @@
         }
 
         long opponentId = long.Parse(j["16"].ToString());
-        // numOfHands starts as the number of records after the starters. Example: 17 records with
-        // the coach flag set gives 6, which drops to 5; the coach is record 16 and the bench is
-        // records 11 to 15. Without the flag, all 6 go to the bench.
-        int numOfHands = num - 11;
-
-        if (existCoachInOpponentData)
-        {
-            numOfHands--;
-            // After the decrement, 11 + numOfHands equals num - 1, so the coach is always the
-            // final record of the list.
-            this.op_coach_player = players[11 + numOfHands];
-        }
-        else
-        {
-            // Without a coach record, op_coach_player is a default-constructed GamePlayer, so
-            // nothing from an earlier setup remains in that field.
-            this.op_coach_player = new LdbGame.GamePlayer();
-        }
+        // numOfHands is the number of bench records. Example: 17 records with the coach flag set
+        // give 5; the coach is record 16 and the bench is records 11 to 15. Without the flag, all
+        // 6 records after the starters go to the bench.
+        int numOfHands = this.SplitOffOpponentCoach(players, existCoachInOpponentData);
 
         // A positive opponent id fills the bench from the records between the starters and the
         // coach. An id of zero or below gives an empty bench even when bench records were sent,
@@ -475,17 +486,7 @@
         // The opponent id is parsed from text, so it loads whether the JSON stores it as a string
         // or as a number.
         long opponentId = long.Parse(j["14"].ToString());
-        int numOfHands = num - 11;
-
-        if (existCoachInOpponentData)
-        {
-            numOfHands--;
-            this.op_coach_player = players[11 + numOfHands];
-        }
-        else
-        {
-            this.op_coach_player = new LdbGame.GamePlayer();
-        }
+        int numOfHands = this.SplitOffOpponentCoach(players, existCoachInOpponentData);
 
         // Example: 16 records, no coach flag and id 5 put records 11 to 15 on the bench. With id 0
         // the bench is empty and those five records are not kept anywhere.
@@ -528,7 +529,7 @@
 
         bool existCoachInOpponentData;
         // Coach presence is a plain int at top-level key 17: zero means no coach, anything else
-        // means the last record is the coach.
+        // means the last record is the coach, provided it lies past the 11 starters.
         if ((int)j["17"] == 0)
         {
             existCoachInOpponentData = false;
@@ -703,17 +704,7 @@
         long opponentId = long.Parse(j["14"].ToString());
         // Example: 12 records with the coach flag give a bench length of 0 and record 11 as the
         // coach. Without the flag, and with a positive id, record 11 is the only bench player.
-        int numOfHands = num - 11;
-
-        if (existCoachInOpponentData)
-        {
-            numOfHands--;
-            this.op_coach_player = players[11 + numOfHands];
-        }
-        else
-        {
-            this.op_coach_player = new LdbGame.GamePlayer();
-        }
+        int numOfHands = this.SplitOffOpponentCoach(players, existCoachInOpponentData);
 
         // The bench is filled only for a positive opponent id at top-level key 14; otherwise
         // op_bench_players is an empty array, not null.
